The sales locator can only hold report managers that already exist. Whoever fills it must therefore build all twelve up front, even in a session where no report is opened. I want start-up to skip that cost. For every property whose name ends in "Report", callers should be able to supply a creation function through a method named Differisci plus the property name. The function should run on the first read, and later reads should return the same manager. Direct assignment must keep working as it does today, and a property nobody fills must still read as null.

The class is a set of plain auto-properties, one per manager. Reading one costs next to nothing, so there is no slow loop or repeated computation here to tighten. The cost comes from the shape of the contract. The setter for ElencoFatturaEmessaReport takes a finished ElencoFatturaEmessaReportManager, so a caller who wants that property to be non-null must have constructed the manager first, whether or not anybody reads it. The header says the same: each property holds only what a caller assigns.

The path worth improving is therefore the one that fills the object. Code that populates the locator probably does it in one go, early in a session, and pays for every constructor at that point. I have no measurement of what any single manager costs to build, and that still has to be checked before anyone quotes a gain. What the present lines do establish is that the work cannot be postponed without leaving the property null.

I limit the change to the properties whose names end in "Report": ContributiConaiReport, the eight Elenco ones, PickingListReport, ProprietaVenditaReport and TipologieFatturazioneReport. A report manager is the kind most likely to go unused in a given session, since a user may enter documents all day and never print a list. The suffix also gives a rule a caller can remember without opening the source. Converting everything would multiply the code for managers that are probably needed almost at once.

The locator cannot construct the managers itself. Nothing here shows what their constructors require, and a hidden call to a parameterless one would be a guess. It would also turn a property that reads null today into one that does not, which could upset code that tests for null. So the knowledge of how to build stays with the caller, who hands over a function in place of an instance. The locator only decides when to run it.

I considered exposing the functions as extra settable properties, which would match the look of the class. I prefer methods. If some code walks the public properties by reflection, to fill them or to inspect them, a new group of function-typed properties would surprise it, while additional methods leave the set of properties as it is. One method per property, named after it, also means the compiler rejects a function for the wrong manager. A single generic registration keyed by type would accept any type and silently ignore those that have no support.

The behaviour sits in a small private nested generic class, Differito, which keeps a value and a pending function. Each report property delegates to its own instance. Writing the same test twelve times inside the getters would invite one of them to drift. I make it a class and not a struct because its getter changes its own state: a mutable struct in a field that somebody later marks readonly would operate on a copy and run the function on every read. The price is twelve small objects per locator, which should be far less than twelve managers.

Take the case where a caller fills ElencoFatturaEmessaReport and nobody opens that report. Under the present lines the caller evaluates new ElencoFatturaEmessaReportManager with whatever arguments it needs, and the setter stores the result: one construction, zero reads. With the new method, the caller passes a function to DifferisciElencoFatturaEmessaReport and only the delegate is stored: zero constructions. If the property is then read three times, the first read runs the function and keeps the result, and the second and third return that same reference, so the total is one construction, the same as today.

Now take plain assignment. Today, setting PickingListReport to an instance a and reading it gives a, setting it to null afterwards gives null, and never setting it gives null. Under the new lines all three come out the same. The setter clears any pending function and stores the value, so the getter finds no function and returns the field, and an untouched property has neither function nor value. Existing callers compile and behave as before, including object initialisers, because the properties keep their names, types and accessors.

Mixing the two routes needs a clear rule, and the simplest is that the most recent call wins. Assigning an instance after supplying a function discards the function, even when the assigned value is null, so a caller who clears a property does not see a manager appear later. Supplying a function after assigning an instance drops that instance. Passing a null function leaves the property reading null, exactly as if null had been assigned, so I see no need for a special exception there.

Failures need some thought as well. If the function throws, the exception reaches whoever reads the property, which is later than today, when it would surface while the locator is being filled. The pending function is cleared only after the value is stored, so a failed build leaves it in place and the next read tries again. I think that is better than going quietly null. A function that returns null counts as finished: the property then reads null and the function is not run again. A function that reads its own property would recurse without end, so callers must avoid that.

Threads deserve a remark. The getter copies the pending function to a local before testing it, so another thread that finishes the build in between cannot make it call a null delegate. Two simultaneous first reads can still each run the function, and the last result stored is the one kept. I do not add a lock: the present properties offer no coordination either, and holding a lock while running a caller's code carries a risk of deadlock. The comment on the nested class says the first read is not synchronised, so anyone who needs that can assign an instance.

Two comments become false and have to change along with the code. The header claims the class has no logic and that every property holds only what is assigned, so it must describe the report exception. The summary on ConfigurazioneSchemaPA says all the other properties are plain auto-properties as well, and it needs the same qualification. The function type comes from the System namespace, so that import is needed too.

A test should use a counting function. It should assert zero calls after registration, one call after the first read, and still one call and the same reference after a second read. Others should cover an instance or null assigned over a pending function, a function that throws once and then succeeds, and an untouched property reading null. Because the twelve members are so alike, the likeliest slip is a property wired to its neighbour's field. The differing types make the compiler catch that. The code that fills the locator still has to adopt the new methods before start-up gets any lighter.

@@ -1,10 +1,13 @@
 /*
  * Holds one settable reference per sales manager so other code can reach them through a single
- * object. The class has no constructor and no logic. Every property starts null and holds only
- * what a caller assigns, and any caller can replace it at any time. Property names mostly drop the
+ * object. The class has no constructor. Every property starts null, and any caller can replace it
+ * at any time. Most hold only what a caller assigns. Those whose name ends in "Report" can also be
+ * given a function through the matching Differisci method, and then build their manager on the
+ * first read. Property names mostly drop the
  * "Manager" suffix of their type. Where they differ from the type name, the property name is the
  * one callers use.
  */
+using System;
 using Pellarex.EstroAF;
 
 namespace Pellarex.Vendite
@@ -12,11 +15,14 @@
   public class ManagerLocator
   {
     /// <summary>
-    /// A plain auto-property like all the others here, with no null check or change notification.
+    /// A plain auto-property, as are all the others here except those whose name ends in "Report",
+    /// with no null check or change notification.
     /// </summary>
     public ConfigurazioneSchemaPAManager ConfigurazioneSchemaPA { get; set; }
     public ConsegnatoManager Consegnato { get; set; }
-    public ContributiConaiReportManager ContributiConaiReport { get; set; }
+    private readonly Differito<ContributiConaiReportManager> _contributiConaiReport = new Differito<ContributiConaiReportManager>();
+    public ContributiConaiReportManager ContributiConaiReport { get { return _contributiConaiReport.Valore; } set { _contributiConaiReport.Valore = value; } }
+    public void DifferisciContributiConaiReport(Func<ContributiConaiReportManager> creazione) { _contributiConaiReport.Differisci(creazione); }
     public ContributoConaiManager ContributoConai { get; set; }
     public DDTEmessoAFornitoreManager DDTEmessoAFornitore { get; set; }
     public DDTEmessoManager DDTEmesso { get; set; }
@@ -27,14 +33,30 @@
     public DettaglioConaiManager DettaglioConai { get; set; }
     public DichiarazionePeriodicaConaiManager DichiarazionePeriodicaConai { get; set; }
     public DocumentoVenditaManager DocumentoVendita { get; set; }
-    public ElencoDDTEmessoAFornitoreReportManager ElencoDDTEmessoAFornitoreReport { get; set; }
-    public ElencoDDTEmessoReportManager ElencoDDTEmessoReport { get; set; }
-    public ElencoDocumentiEmessiReportManager ElencoDocumentiEmessiReport { get; set; }
-    public ElencoFatturaEmessaReportManager ElencoFatturaEmessaReport { get; set; }
-    public ElencoNotaDiCreditoEmessaReportManager ElencoNotaDiCreditoEmessaReport { get; set; }
-    public ElencoOffertaDiVenditaReportManager ElencoOffertaDiVenditaReport { get; set; }
-    public ElencoOrdineDaClienteReportManager ElencoOrdineDaClienteReport { get; set; }
-    public ElencoRicevutaFiscaleReportManager ElencoRicevutaFiscaleReport { get; set; }
+    private readonly Differito<ElencoDDTEmessoAFornitoreReportManager> _elencoDDTEmessoAFornitoreReport = new Differito<ElencoDDTEmessoAFornitoreReportManager>();
+    public ElencoDDTEmessoAFornitoreReportManager ElencoDDTEmessoAFornitoreReport { get { return _elencoDDTEmessoAFornitoreReport.Valore; } set { _elencoDDTEmessoAFornitoreReport.Valore = value; } }
+    public void DifferisciElencoDDTEmessoAFornitoreReport(Func<ElencoDDTEmessoAFornitoreReportManager> creazione) { _elencoDDTEmessoAFornitoreReport.Differisci(creazione); }
+    private readonly Differito<ElencoDDTEmessoReportManager> _elencoDDTEmessoReport = new Differito<ElencoDDTEmessoReportManager>();
+    public ElencoDDTEmessoReportManager ElencoDDTEmessoReport { get { return _elencoDDTEmessoReport.Valore; } set { _elencoDDTEmessoReport.Valore = value; } }
+    public void DifferisciElencoDDTEmessoReport(Func<ElencoDDTEmessoReportManager> creazione) { _elencoDDTEmessoReport.Differisci(creazione); }
+    private readonly Differito<ElencoDocumentiEmessiReportManager> _elencoDocumentiEmessiReport = new Differito<ElencoDocumentiEmessiReportManager>();
+    public ElencoDocumentiEmessiReportManager ElencoDocumentiEmessiReport { get { return _elencoDocumentiEmessiReport.Valore; } set { _elencoDocumentiEmessiReport.Valore = value; } }
+    public void DifferisciElencoDocumentiEmessiReport(Func<ElencoDocumentiEmessiReportManager> creazione) { _elencoDocumentiEmessiReport.Differisci(creazione); }
+    private readonly Differito<ElencoFatturaEmessaReportManager> _elencoFatturaEmessaReport = new Differito<ElencoFatturaEmessaReportManager>();
+    public ElencoFatturaEmessaReportManager ElencoFatturaEmessaReport { get { return _elencoFatturaEmessaReport.Valore; } set { _elencoFatturaEmessaReport.Valore = value; } }
+    public void DifferisciElencoFatturaEmessaReport(Func<ElencoFatturaEmessaReportManager> creazione) { _elencoFatturaEmessaReport.Differisci(creazione); }
+    private readonly Differito<ElencoNotaDiCreditoEmessaReportManager> _elencoNotaDiCreditoEmessaReport = new Differito<ElencoNotaDiCreditoEmessaReportManager>();
+    public ElencoNotaDiCreditoEmessaReportManager ElencoNotaDiCreditoEmessaReport { get { return _elencoNotaDiCreditoEmessaReport.Valore; } set { _elencoNotaDiCreditoEmessaReport.Valore = value; } }
+    public void DifferisciElencoNotaDiCreditoEmessaReport(Func<ElencoNotaDiCreditoEmessaReportManager> creazione) { _elencoNotaDiCreditoEmessaReport.Differisci(creazione); }
+    private readonly Differito<ElencoOffertaDiVenditaReportManager> _elencoOffertaDiVenditaReport = new Differito<ElencoOffertaDiVenditaReportManager>();
+    public ElencoOffertaDiVenditaReportManager ElencoOffertaDiVenditaReport { get { return _elencoOffertaDiVenditaReport.Valore; } set { _elencoOffertaDiVenditaReport.Valore = value; } }
+    public void DifferisciElencoOffertaDiVenditaReport(Func<ElencoOffertaDiVenditaReportManager> creazione) { _elencoOffertaDiVenditaReport.Differisci(creazione); }
+    private readonly Differito<ElencoOrdineDaClienteReportManager> _elencoOrdineDaClienteReport = new Differito<ElencoOrdineDaClienteReportManager>();
+    public ElencoOrdineDaClienteReportManager ElencoOrdineDaClienteReport { get { return _elencoOrdineDaClienteReport.Valore; } set { _elencoOrdineDaClienteReport.Valore = value; } }
+    public void DifferisciElencoOrdineDaClienteReport(Func<ElencoOrdineDaClienteReportManager> creazione) { _elencoOrdineDaClienteReport.Differisci(creazione); }
+    private readonly Differito<ElencoRicevutaFiscaleReportManager> _elencoRicevutaFiscaleReport = new Differito<ElencoRicevutaFiscaleReportManager>();
+    public ElencoRicevutaFiscaleReportManager ElencoRicevutaFiscaleReport { get { return _elencoRicevutaFiscaleReport.Valore; } set { _elencoRicevutaFiscaleReport.Valore = value; } }
+    public void DifferisciElencoRicevutaFiscaleReport(Func<ElencoRicevutaFiscaleReportManager> creazione) { _elencoRicevutaFiscaleReport.Differisci(creazione); }
     /// <summary>
     /// Definitive and provisional documents have separate properties and separate manager types,
     /// here and for credit notes and receipts.
@@ -75,9 +97,13 @@
     public OperazioniDifferiteVenditeManager OperazioniDifferiteVendite { get; set; }
     public OrdineDaClienteManager OrdineDaCliente { get; set; }
     public PickingListManager PickingList { get; set; }
-    public PickingListReportManager PickingListReport { get; set; }
+    private readonly Differito<PickingListReportManager> _pickingListReport = new Differito<PickingListReportManager>();
+    public PickingListReportManager PickingListReport { get { return _pickingListReport.Valore; } set { _pickingListReport.Valore = value; } }
+    public void DifferisciPickingListReport(Func<PickingListReportManager> creazione) { _pickingListReport.Differisci(creazione); }
     public ProprietaVenditaManager ProprietaVendita { get; set; }
-    public ProprietaVenditaReportManager ProprietaVenditaReport { get; set; }
+    private readonly Differito<ProprietaVenditaReportManager> _proprietaVenditaReport = new Differito<ProprietaVenditaReportManager>();
+    public ProprietaVenditaReportManager ProprietaVenditaReport { get { return _proprietaVenditaReport.Valore; } set { _proprietaVenditaReport.Valore = value; } }
+    public void DifferisciProprietaVenditaReport(Func<ProprietaVenditaReportManager> creazione) { _proprietaVenditaReport.Differisci(creazione); }
     public RicevutaFiscaleManager RicevutaFiscale { get; set; }
     public RicevutaFiscaleProvvisoriaManager RicevutaFiscaleProvvisoria { get; set; }
     public SituazioneStatoOfferteManager SituazioneStatoOfferte { get; set; }
@@ -90,7 +116,9 @@
     public StampeOrdiniClientiRitardoConsegneManager StampeOrdiniClientiRitardoConsegne { get; set; }
     public StampeOrdiniClientiSituazioneOrdiniManager StampeOrdiniClientiSituazioneOrdini { get; set; }
     public TipologiaFatturazioneManager TipologiaFatturazione { get; set; }
-    public TipologieFatturazioneReportManager TipologieFatturazioneReport { get; set; }
+    private readonly Differito<TipologieFatturazioneReportManager> _tipologieFatturazioneReport = new Differito<TipologieFatturazioneReportManager>();
+    public TipologieFatturazioneReportManager TipologieFatturazioneReport { get { return _tipologieFatturazioneReport.Valore; } set { _tipologieFatturazioneReport.Valore = value; } }
+    public void DifferisciTipologieFatturazioneReport(Func<TipologieFatturazioneReportManager> creazione) { _tipologieFatturazioneReport.Differisci(creazione); }
     public TrasformazioneOfferteVenditaManager TrasformazioneOfferteVendita { get; set; }
     public TrasformaOpportunitaManager TrasformaOpportunita { get; set; }
     /// <summary>
@@ -142,5 +170,41 @@
     public ProprietaDocumentiResiManager ProprietaDocumentiResi { get; set; }
     public DocumentoResoVenditeManager DocumentoResoVendite { get; set; }
     public GeneraDocumentiDaResiVenditeManager GeneraDocumentiDaResiVendite { get; set; }
+
+    /// <summary>
+    /// A reference that is either assigned directly or built by a function on its first read. The
+    /// latest of the two calls wins. The first read is not synchronised between threads.
+    /// </summary>
+    private sealed class Differito<T> where T : class
+    {
+      private T _valore;
+      private Func<T> _creazione;
+
+      public T Valore
+      {
+        get
+        {
+          Func<T> creazione = _creazione;
+          if (creazione != null)
+          {
+            // Cleared only after a successful build, so a failed one is tried again.
+            _valore = creazione();
+            _creazione = null;
+          }
+          return _valore;
+        }
+        set
+        {
+          _creazione = null;
+          _valore = value;
+        }
+      }
+
+      public void Differisci(Func<T> creazione)
+      {
+        _valore = null;
+        _creazione = creazione;
+      }
+    }
   }
 }
